UIDownloadingEntry spells out several small steps more than once. The two download events are named in full both where they are registered and where they are unregistered, the visibility of content is applied by two separate statements, and the percent label is formatted in two places. Anyone changing one copy has to remember the other, and a missed unregistration would leave a destroyed entry subscribed. Please tidy this so each step has a single home. It is purely a cleanup: label texts, slider values, visibility, the order of operations and the public members must stay as they are.

The component does three small jobs, and each is written out twice. Awake registers OnDownloadingMap and OnDownloadingRes under names built from TTEvent, and OnDestroy repeats both names and both handlers to unregister them. Show and Awake each call SetActive on content. Awake and OnDownloadingRes each write a label that ends in a percent sign. None of this is wrong today, because the copies agree. The weakness is that nothing holds them together.

The event pair matters most. If someone later adds a third download event to Awake and forgets OnDestroy, the event manager probably keeps a delegate to a destroyed component, and the next event would then run a handler on an object whose text and slider may be gone. The two lists sit in separate methods, so the omission is easy to overlook. I want the registering and the unregistering side by side, sharing the same two event names.

I do that with one private method, ListenToDownloads, which takes a bool. Awake passes true and OnDestroy passes false. A flag parameter is not always a good idea, but Show already takes a bool in the same spirit, and here the two branches are exact mirrors. Moving only the names into static fields would remove the repeated ToString calls, yet it would still leave the two lists apart, which is the part I care about. A loop over event and handler pairs would be heavy for two entries, and it would also need the delegate type that EventManager expects, which I would have to check first. Passing method groups directly, as the code does now, avoids that question.

Unregistering still works from the shared method. A delegate made from an instance method compares equal to another made from the same method on the same object, so the method group passed in the false branch matches the one passed earlier in the true branch, exactly as it does today across Awake and OnDestroy. The order is kept too: the map zone event comes first and the resource event second in both directions, and OnDestroy still clears _current before it unregisters anything.

For visibility, needShow is the state and content is where it shows. Show stores the argument in needShow and then passes that argument to SetActive, while Awake passes needShow. Both become a call to ApplyVisibility, which reads needShow. With Show(false) on a live entry, the present lines set needShow to false and deactivate content; the new lines set needShow to false and ApplyVisibility deactivates content from that field. The assignment already comes first, so the value is the same. The check on _current stays around both statements, so a call with no live entry still changes nothing.

The label needs more care. Awake writes the literal "0%" and leaves the slider alone, whereas OnDownloadingRes writes both the label and the slider. It is tempting to have one method that refreshes both, but calling it from Awake would start assigning progress.value there, which the current code does not do. Showing Percent in Awake instead of zero would be a visible change as well, since the percentages are static and can outlive an entry. So the shared method, SetProgressText, covers the text only, and its comment says why the slider is not included.

Two inputs show that the output holds. In Awake the label is "0%" now, and SetProgressText(0) joins 0 and the percent sign to give "0%" again. In OnDownloadingRes, suppose Percent is 40 once resPercent has been stored: today the label becomes "40%" and the slider 0.4, and afterwards a local named combined holds 40, the label is "40%" and the slider is still 40/100f, or 0.4. Percent is now read once rather than twice, which also makes it plain that label and slider show the same number. The read must stay after the assignment to resPercent, otherwise the entry would lag one event behind.

Nothing outside the class has to move. DownloadBox reads Percent for its own label and bar, and MapController assigns targetZone; both members keep their names and types. DownloadBox formats its own percentage text, but sharing that would widen the public surface of this class for very little, so the new methods stay private. The Unity messages Awake and OnDestroy keep their names, and the serialized fields are untouched, so existing prefabs should bind as before.

A test should pin the behaviour rather than the helpers. Useful checks are that a fresh entry reads "0%" with its slider value unchanged by Awake, that Show toggles content and a later entry picks up the last requested state, and that a resource event updates label and slider together. The most valuable one raises both events after the entry is destroyed and confirms that neither handler runs, since that guards the pairing this cleanup is meant to protect.

@@ -33,28 +33,54 @@
         if (_current)
         {
             needShow = show;
-            _current.content.SetActive(show);
+            _current.ApplyVisibility();
         }
+    }
+
+    /// <summary>
+    /// The only place that turns needShow into the active state of content.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        content.SetActive(needShow);
     }
 
     private void Awake()
     {
         _current = this;
         // Reapplies the visibility that was last requested, so a new instance matches the old one.
-        content.SetActive(needShow);
-        progressText.text = "0%";
+        ApplyVisibility();
+        SetProgressText(0);
 
         // 监听下载事件
-        EventManager.RegisterEvent<int>(TTEvent.OnDownloadingMapZoneRes.ToString(), OnDownloadingMap);
-        EventManager.RegisterEvent<int>(TTEvent.OnDownloadingRes.ToString(), OnDownloadingRes);
+        ListenToDownloads(true);
     }
 
     private void OnDestroy()
     {
         _current = null;
 
-        EventManager.UnregisterEvent<int>(TTEvent.OnDownloadingMapZoneRes.ToString(), OnDownloadingMap);
-        EventManager.UnregisterEvent<int>(TTEvent.OnDownloadingRes.ToString(), OnDownloadingRes);
+        ListenToDownloads(false);
+    }
+
+    /// <summary>
+    /// Registers or unregisters both download events; an event added to one branch belongs in the other.
+    /// </summary>
+    private void ListenToDownloads(bool listen)
+    {
+        string mapEvent = TTEvent.OnDownloadingMapZoneRes.ToString();
+        string resEvent = TTEvent.OnDownloadingRes.ToString();
+
+        if (listen)
+        {
+            EventManager.RegisterEvent<int>(mapEvent, OnDownloadingMap);
+            EventManager.RegisterEvent<int>(resEvent, OnDownloadingRes);
+        }
+        else
+        {
+            EventManager.UnregisterEvent<int>(mapEvent, OnDownloadingMap);
+            EventManager.UnregisterEvent<int>(resEvent, OnDownloadingRes);
+        }
     }
 
     private void OnDownloadingMap(int percent)
@@ -74,8 +100,17 @@
     private void OnDownloadingRes(int percent)
     {
         resPercent = percent;
-        progressText.text = Percent + "%";
-        progress.value = Percent/100f;
+        int combined = Percent;
+        SetProgressText(combined);
+        progress.value = combined/100f;
+    }
+
+    /// <summary>
+    /// Writes the label only, because Awake resets the text but leaves the slider as it is.
+    /// </summary>
+    private void SetProgressText(int percent)
+    {
+        progressText.text = percent + "%";
     }
 
     public void OnClick()
